RemoveBaseFolder accepts a collection of document ids but ignores it, so documents cached separately under those ids stay in the cache after their base folder is gone. Removing a base folder should also remove the entries for the given documents, so that they don't hold memory needlessly.

RemoveBaseFolder takes docIds, yet its body only calls _cache.Remove(id). Documents can be stored as separate entries under their own ids, so removing the hierarchy entry does not touch them. The header comment also says that GetDocument does not return those separate entries. Once the folder is removed, they therefore only occupy space until something removes them one by one.

The ids already arrive as a parameter, so the natural place for the cleanup is RemoveBaseFolder itself. The alternative is to deserialize the hierarchy and collect every document id from it, but that makes a removal as expensive as a read and drops entries that the caller did not name. I prefer to follow docIds exactly. The parameter defaults to null, so a call that passes only the folder id keeps removing just that one entry.

A listed document may never have been stored separately, because its content can live only inside the hierarchy stream. I don't know from this code how the cache reacts to removing an unknown key, so I check _cache.Get(docId) first and skip ids that have no entry. The same check covers an id that appears twice in docIds, and a document id equal to the folder id, since the folder entry goes first. The persistOnlyToMemCache argument has no effect today and stays that way, which the method comment should state. The header comment should mention the new behaviour too.

Take a cache with entries "F1", "D1" and "D2". Today RemoveBaseFolder("F1", new[] { "D1", "D3" }) removes "F1" and leaves "D1" and "D2". With the change it removes "F1" and "D1", skips "D3" because it has no entry, and leaves "D2" because it is not named. RemoveBaseFolder("F1") leaves both documents in either case. A test should pin down these two calls, plus an empty docIds collection, which should remove only the folder.

@@ -3,7 +3,8 @@
  * storable as separate entries under their own ids. A document is read back only through its base
  * folder: the hierarchy is deserialized whole and the document looked up in it, so the separately
  * stored document entry is not what GetDocument returns. Timing values come from one stopwatch
- * started in the constructor.
+ * started in the constructor. Removing a base folder also removes the separate entries of those
+ * documents whose ids the caller passes along; other document entries stay until removed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,25 @@
       return baseFolder;
     }
 
+    /// <summary>
+    /// Removes the hierarchy and, if docIds is given, the separate document entries stored under
+    /// those ids. Ids without an entry are skipped. persistOnlyToMemCache has no effect.
+    /// </summary>
     public void RemoveBaseFolder(string id, ICollection<string> docIds = null, bool persistOnlyToMemCache = false)
     {
       _cache.Remove(id);
+
+      if (docIds != null)
+      {
+        foreach (string docId in docIds)
+        {
+          // Documents may exist only inside the hierarchy, without an entry of their own.
+          if (_cache.Get(docId) != null)
+          {
+            _cache.Remove(docId);
+          }
+        }
+      }
     }
 
     public void PutDocument(IDocument doc, bool persistOnlyToMemCache = false)
